The in-memory chat log has no real way to delete a message. Today the only route is to push a message through the id-update path with a non-positive id. That drops the entry but tells views that the message was updated, not removed, so they keep showing it. Deleting a single message from a chat should take it out of that chat's log and notify open views once, so they can drop it. Removing an unknown or already removed message should be harmless. Existing views that know nothing about removal must keep working unchanged.

ChatData keeps one SortedDictionary per ChatObject, keyed by message id. It can add messages, re-key them and bulk-load them, and it tells views about this through three events: MessageAdd, MessageUpdate and ReadChat. There is no operation that takes a message out of the log and says so. The nearest thing is UpdateMessage. When the new id is zero or less it removes the old key and stores nothing. It then raises MessageUpdate with the same message. A view getting that event cannot tell a deleted message from an edited one, so it keeps the entry on screen.

What I want is a dedicated removal on ChatData, a matching event, and a hook on the view side that Initialize wires up, just as it wires MessageAdd and MessageUpdate today. I do not want to overload UpdateMessage further. Raising a removal event from its id-zero branch would change what current callers get: the overview calls UpdateMessage to refresh a message in place, and views would suddenly see an extra event on a path they already handle. UpdateMessage stays exactly as it is.

For the data side I add RemoveMessage(ChatObject, long). It mirrors GetMessageByChatAndId, which already takes a chat and an id, and it suits callers that only have an id from the server. The header comment says every ChatData method maps a message to its chat the same way: the sender when the receiver is the own user, otherwise the receiver. So I also add a RemoveMessage(Message) overload that does exactly that mapping and delegates. Both return bool, in the style of AddNewChatToLog, so a caller can tell whether anything happened.

The removal takes the chat's SortedDictionary and locks it, as AddMessage, UpdateMessage and InitializeChatLog do. Inside the lock it looks the id up with TryGetValue and removes it. MessageRemove is raised after the lock is released, as AddMessage raises MessageAdd outside its lock. That way a view handler that calls back into ChatData cannot deadlock on the same dictionary. The event carries the instance that was stored in the log, not the one the caller passed. With the Message overload the two can differ if the caller holds a stale copy, and views match on what they were given at add time.

Two cases must not raise anything: an unknown chat and an unknown id. In both the method returns false. This also makes a second removal of the same id a no-op, which matters if a local delete and a server notification both arrive. For example, removing id 7 from a chat whose log holds 3, 7 and 9 leaves 3 and 9, raises MessageRemove once and returns true. Calling it again for id 7 returns false and raises nothing. Today neither call is possible, and the id-zero trick would raise MessageUpdate both times.

I deliberately leave MaxMsgId and MaxReadMsgId alone. Both only ever move up in this class. AddMessage, UpdateMessage and InitializeChatLog raise MaxMsgId to the highest id seen, and MarkMessageRead only raises MaxReadMsgId. They describe the highest ids seen and read, not what is still stored, and loading older messages probably relies on MaxMsgId as a high-water mark. Lowering them on removal would move those markers backwards.

There is one consequence I accept. If the highest message, say 9, is removed while MaxReadMsgId is 5, MarkAllMessagesRead now marks the newest remaining message, 7. MaxReadMsgId then becomes 7 while MaxMsgId stays 9. Whether that shows as unread elsewhere still has to be checked, but changing it belongs with the counters, not with removal.

LastActivity needs no change, because it reads the highest-id entry that is present. With log 3, 7, 9, removing 9 makes it return the timestamp of 7. Removing every message leaves an empty dictionary, so LastOrDefault yields a default pair with a null Value and the method returns DateTimeOffset.MinValue. That is what an untouched empty chat gives today. The chat's dictionary itself stays in chatLog, so AddMessage and AddNewChatToLog keep seeing the chat as known. Removing whole chats is a separate concern.

On the view side, InternalChatBase gets RemoveChatMessage(Message), and Initialize subscribes it to MessageRemove next to the other two handlers. It has to be virtual with an empty body, not abstract. ChatLogBase derives from InternalChatBase and only overrides DisplayChatMessage and UpdateMessage today, so an abstract member would break it. With the no-op default, existing views compile and behave as before: they simply do not react to removals until someone overrides the hook. The doc comment says this plainly so nobody assumes removed messages disappear on their own. I keep the member internal, like DisplayChatMessage, because it is a callback from ChatData, not something outside code should call.

The event is declared as Action<Message>, between MessageAdd and ReadChat. There is no prepend-style flag to pass, and a view has all it needs in the message to find its entry. The file header lists the events ChatData raises, so I extend that sentence to include MessageRemove and mention that messages can be removed. Otherwise the header would be wrong the moment this lands.

Nothing the overview does today changes. It constructs ChatData the same way, subscribes ReadChat, calls AddMessage, UpdateMessage, AddNewChatToLog and GetMessageByChatAndId, and indexes chatLog directly. All of these keep their signatures and results. The only visible additions are the two RemoveMessage overloads, the public MessageRemove event and the overridable view hook.

A test should pin down several things. Removing an existing id takes it out of the chat's log, returns true and raises MessageRemove exactly once with the stored instance. Removing an unknown id or an unknown chat returns false and raises nothing. The Message overload resolves the chat through the sender/receiver rule, so a message received by the own user is removed from the sender's chat. MaxMsgId and MaxReadMsgId are unchanged after any removal, and LastActivity falls back to the next highest message, or to MinValue when the log becomes empty. Finally, a view attached through Initialize receives the removal through RemoveChatMessage.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-chat message log in memory and passes changes on to chat views. ChatData stores
  * messages per ChatObject in a SortedDictionary keyed by message id. It tracks each chat's highest
- * id and highest read id, and raises MessageAdd, MessageUpdate and ReadChat. InternalChatBase is
- * the view side: Initialize attaches a view to a ChatData, subscribes it to those events and
+ * id and highest read id, can drop single messages again, and raises MessageAdd, MessageUpdate,
+ * MessageRemove and ReadChat. InternalChatBase is the view side: Initialize attaches a view to a
+ * ChatData, subscribes it to those events and
  * registers it so IsChatting can see its ActiveChat. Every ChatData method maps a message to its
  * chat the same way: the sender when the receiver equals the own user, otherwise the receiver.
  */
@@ -34,6 +35,7 @@
             this.Data = data;
             data.MessageUpdate += this.UpdateMessage;
             data.MessageAdd += this.DisplayChatMessage;
+            data.MessageRemove += this.RemoveChatMessage;
             data.chatLogs.Add(this);
         }
 
@@ -67,6 +69,14 @@
 
         internal abstract void DisplayChatMessage(Message message, bool prepend = false);
         public abstract void UpdateMessage(Message message, bool UpdateText, bool RemoveButtons);
+
+        /// <summary>
+        /// Called after a message has left the log so the view can drop its entry. The default
+        /// does nothing, so a view that does not override it keeps showing removed messages.
+        /// </summary>
+        internal virtual void RemoveChatMessage(Message message)
+        {
+        }
 
     }
 
@@ -98,6 +108,10 @@
 
         public event Action<Message, bool, bool> MessageUpdate;
         public event Action<Message, bool> MessageAdd;
+        /// <summary>
+        /// Raised once per removed message, with the instance that was stored in the log.
+        /// </summary>
+        public event Action<Message> MessageRemove;
         public event Action<ChatObject> ReadChat;
 
         public HashSet<InternalChatBase> chatLogs = new HashSet<InternalChatBase>();
@@ -168,6 +182,40 @@
                 MarkMessageRead(message);
             }
             MessageAdd?.Invoke(message, prepend);
+        }
+
+        /// <summary>
+        /// Removes a message from its chat's log under the chat's lock and raises MessageRemove with
+        /// the stored message. Returns false and raises nothing when the chat or the id is unknown,
+        /// so removing the same id twice is harmless. MaxMsgId and MaxReadMsgId are left as they
+        /// are, because they record the highest ids seen and read, not what is still stored; the
+        /// chat itself also stays in the log, even when its last message is removed.
+        /// </summary>
+        internal bool RemoveMessage(ChatObject chatObject, long messageId)
+        {
+            if (!chatLog.TryGetValue(chatObject, out SortedDictionary<long, Message> entries))
+                return false;
+
+            Message removed;
+            lock (entries)
+            {
+                if (!entries.TryGetValue(messageId, out removed))
+                    return false;
+
+                entries.Remove(messageId);
+            }
+
+            MessageRemove?.Invoke(removed);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the message by its own id, mapping it to its chat as the other methods do.
+        /// </summary>
+        internal bool RemoveMessage(Message message)
+        {
+            ChatObject chatObject = message.Receiver == OwnUser ? message.Sender : message.Receiver;
+            return RemoveMessage(chatObject, message.MessageId);
         }
 
         public void MarkMessageRead(Message message)
